HeatMapLayer can end up showing the wrong heat map when its settings change while an image is being generated. A request or renderer set at that moment can be forgotten, so the old activity stays on screen, possibly rotated for the new channel. Whatever is set during generation should be reflected in the image that generation delivers, and an activity source replaced during a search should be used for that search. Half-finished, unrotated images should never be exposed. A changed renderer or a failed rendering should not cost another archive search once the activity has been loaded.

Generate reads its inputs from the fields as it goes, and it clears both flags at the very end. It loads activity for `_request`, renders with `_bitmapFactory`, looks up the rotation through `_request.ChannelId`, and then sets `needsRefresh` and `_activityReloadRequired` to false. That is only correct if nobody calls a setter in between. An archive search is probably the slowest step, and the setters are probably called from the user interface, so an overlap is realistic. I still have to check which threads are involved, but the layer should not depend on the answer.

The worst case is SetRequest during the search. Say request A is for channel 1 and request B is for channel 2, and B arrives while `GetMotionActivity(A)` is running. SetRequest stores B and sets both flags to true. Generate then stores A's activity, renders it, takes the rotation mode of channel 2, and sets both flags back to false. The result is A's motion with B's rotation, and nothing records that B was never searched.

That state does not repair itself. Calling SetRequest with B again returns early, because `value == _request` already holds. Calling SetRenderer sets `needsRefresh`, but the reload flag is false, so the next Generate renders A's cached activity once more. Only a different request gets the layer out of it. A renderer set while `RenderHeatMap` is executing is lost in a similar way: the old renderer's picture is kept and `needsRefresh` is cleared over the new demand.

The simplest idea is to hold one lock for the whole of Generate and in every setter. I reject that, because a setter would then block for a complete archive search, which would probably freeze the dialog. Another idea is to clear the flags first and let later calls set them again. That leaves the image of the current pass wrong until something asks for another one, and every failure path would have to restore the flags. I prefer that Generate itself notices that its inputs are outdated and starts over.

For this I add a counter, `_settingsVersion`, which SetRequest and SetRenderer increment together with their field and flag writes under a short lock, `_stateLock`. Each pass of Generate notes the version first and the request second. At the end it takes the lock and compares versions. If they match, it assigns `OutputBitmap` and clears `needsRefresh` in one step; otherwise it discards the picture and begins another pass. The counter is volatile, so the request read after it is at least as recent as that version. If a setter is halfway through, the final comparison waits for its lock and then sees a different number.

The version alone is too coarse for the search, because a new renderer does not make loaded activity wrong. After a search I therefore compare the request and the source instead. If both are still current, the activity is cached and the reload flag is cleared; in either case the loop continues from the top. With A and B as above, A's activity is dropped, the next pass searches for B, and the pass after that renders B at 0.4 and rotates it for channel 2. If only the renderer changes during a search for A, the search is kept and A is rendered with the new renderer.

The source needs its own comparison. HeatMapImageCache calls SetRequest, then SetActivityCalculator, then SetRenderer, so a search could start with the new request and the previous source. Comparing the source after the search causes that search to be repeated with the right one. A source set when no search is running still waits for the next request, as the comment on SetActivityCalculator says, so I only add the exception to that comment. The method itself can stay as it is, since it writes a single reference.

Two smaller effects follow. The reload flag is now cleared as soon as the activity is cached, so if `RenderHeatMap` throws, the next Generate renders from the cache; today the flag stays true and the search is repeated. `OutputBitmap` also receives only the rotated result, whereas today it briefly holds the unrotated one. Exceptions still leave Generate as before, with `needsRefresh` untouched, so a later attempt remains possible.

The loop ends once a rendering pass completes without interference, and apart from the pass that follows a successful search, each repetition is caused by an actual setter call, so I see no need for a retry limit. Discarded pictures are simply released to the garbage collector, which is also what happens to the unrotated bitmap now. I assume that `OutputBitmap` and `needsRefresh` are plain members of the base class, so that writing them under the lock is harmless; this should be checked.

Tests can use a fake source whose `GetMotionActivity` calls a setter on the layer, which makes the overlap deterministic without threads. Calling SetRequest(B) there should lead to one search for A, one for B, and a rendering of B's activity only. Calling SetRenderer there should lead to a single search, and calling it from a fake renderer should lead to a second rendering with the new one. Replacing the source during the search should lead to a search by the replacement. An undisturbed run should still search once and render once.

@@ -3,6 +3,8 @@
  * channel's archive stream. Activity is loaded from the source only on the first generation or
  * after the request changes, and it is cached in _activity. A new renderer from SetRenderer
  * re-renders the cached activity without another archive search.
+ * The setters may be called while Generate is running. Generate then starts over until the image
+ * matches the current settings; a search is repeated if its request or source has been replaced.
  */
 using System;
 
@@ -21,6 +23,12 @@
     private HeatMapSearchCriteria _request = null;
 
     private MotionActivity<double> _activity = null;
+
+    // Held only for short state updates, never during a search or a rendering.
+    private readonly object _stateLock = new object();
+
+    // Incremented by every setter call that makes an image in progress outdated.
+    private volatile int _settingsVersion = 0;
 
     public HeatMapLayer(IPluginsConfigReader pluginsConfigReader, ImageLayer parent, 
         HeatMapSearchCriteria request, IHeatMapBitmapFactory bitmapFactory, IMotionActivitySource activitySource)
@@ -49,39 +57,70 @@
         if (value == _request)
             return;
 
-        _request = value;
-        needsRefresh = true;
+        lock (_stateLock)
+        {
+            _request = value;
+            needsRefresh = true;
 
-        _activityReloadRequired = true;
+            _activityReloadRequired = true;
+            _settingsVersion++;
+        }
     }
 
     public void SetRenderer(IHeatMapBitmapFactory value)
     {
-        _bitmapFactory = value;
-        needsRefresh = true;
+        lock (_stateLock)
+        {
+            _bitmapFactory = value;
+            needsRefresh = true;
+            _settingsVersion++;
+        }
     }
 
     private bool _activityReloadRequired = true;
     protected override void Generate()
     {
-        if (_activityReloadRequired)
+        while (true)
         {
-            _activity = _activitySource.GetMotionActivity(_request);
+            // The version is read first, so any later change of the settings is noticed below.
+            var version = _settingsVersion;
+            var request = _request;
 
+            if (_activityReloadRequired)
+            {
+                var activitySource = _activitySource;
+                var activity = activitySource.GetMotionActivity(request);
+                lock (_stateLock)
+                {
+                    if (request == _request && activitySource == _activitySource)
+                    {
+                        _activity = activity;
+                        _activityReloadRequired = false;
+                    }
+                }
+                continue;
+            }
+
+            var heatMap = _bitmapFactory.RenderHeatMap(_activity, 0.4);
+            var rotationMode = GetChannelRotationMode(_pluginsConfigReader, request.ChannelId);
+            var rotatedHeatMap = RotateImage(heatMap, rotationMode);
+
+            lock (_stateLock)
+            {
+                if (version != _settingsVersion)
+                    continue;
+
+                OutputBitmap = rotatedHeatMap;
+                needsRefresh = false;
+                return;
+            }
         }
-        OutputBitmap = _bitmapFactory.RenderHeatMap(_activity, 0.4);
-
-        var rotationMode = GetChannelRotationMode(_pluginsConfigReader, _request.ChannelId);
-
-        OutputBitmap = RotateImage(OutputBitmap, rotationMode);
-
-        needsRefresh = false;
-        _activityReloadRequired = false;
     }
 
     /// <summary>
     /// This sets neither flag, so the new source is first used after the next SetRequest, or on the
-    /// first Generate if none has run yet.
+    /// first Generate if none has run yet. The exception is a search that is still running during
+    /// this call: its result is dropped and the search is repeated with the new source.
     /// </summary>
     public void SetActivityCalculator(IMotionActivitySource value)
     {
